A test can only see the service's first start. Each StartedHost gets a fresh ProgramData folder and builds its host once, so nothing can check that what the service saved is read back after a restart, or how it copes with a folder or a device that changed while it was down. Tests should be able to call RestartAsync to stop the service and start it again over the same folder, stand-in bus and replaced services, optionally doing something in between. Recording should carry on for the same event types, and only the new run's events should count. Existing tests must behave as before.

The constructor does everything about a service's life in one go: it makes a temporary directory, builds the host with that directory as its `--ProgramDataPath`, registers `Bus` as the device library, lets the test replace services, and stores the result in a readonly `host`. The folder, the stand-in and the host are therefore tied together one to one. A second start over the same folder is not possible, because a second `StartedHost` creates a different directory, and disposing the first one goes on to delete its folder.

That matters because the folder exists for the sake of the next start. The storage tests already check that a file such as favourites.json ends up under `ProgramDataPath`, but a file being written says nothing about whether a later start reads it. The same goes for a device that is attached while the service is down. These are questions about the second run, and the class that owns the folder is the right place to answer them.

One alternative is to let a test pass an existing folder to a second `StartedHost`. That pushes ownership into the tests: two objects would each want to delete the folder, the first would have to be told not to, and the stand-in bus would still be a new one, with none of the devices attached before. Restarting inside the one object keeps a single owner of the folder and a single `Bus`, which is also closer to what happens on a real machine, where the hardware outlives the service process.

So I split the constructor. It keeps creating the folder and remembers the `replace` action and the arguments, while a private `BuildHost` does the building exactly as the constructor does it today, in the same order: builder, stand-in, then the test's replacements. Running `replace` again for the second host is intended. A test that registers an object it made itself gets the same object in both runs, and a registration by type gives a fresh instance per run, as a real restart would.

The teardown in `DisposeAsync` splits in the same way. Stopping the host, cancelling the subscription's token, disposing the probe and disposing the host move into `StopRunAsync`, in the order they have now, and both disposal and restart use it. The cancellation source cannot be reused once cancelled, since a new subscription waiting on its token would end at once, so a restart needs a new one and `stop` can no longer be readonly.

The recorded events need more care than clearing a queue. Today `Record` is an instance method that writes to the one `events` field. If the queue were merely kept, a test that had seen one `DeviceAttached` before the restart would find it again through `Events<DeviceAttached>()` afterwards, and the count would be 1 before the new run had done anything. It would then prove nothing about the second start.

Clearing the queue would leave a smaller hole: a handler of the old subscription that is still finishing on another thread could add its event after the clear. I give each run its own queue instead and bind the handler to that queue when it is registered. `Record` becomes static and takes the queue as its first argument, which `CreateDelegate` can close over just as it closes over `this` now. A late event from the first run then lands in a queue that nobody reads, and for the example above the count after a restart is 0 until the second run publishes.

With the types passed to `StartAsync` remembered, the restart calls the same `StartAsync` with them. A test that starts with `typeof(DeviceAttached)` and `typeof(InCallUpdated)` has both recorded in the second run without repeating them, and the probe subscribes before the host starts, as it does the first time, so events published during startup are not missed. `Publish` goes through the `probe` field and so reaches the new bus. Services fetched with `Get` before a restart belong to the old host, which the summary says.

Failure between the two runs needs handling. If the action given by the test throws, or the second build fails, the old host is already disposed, and disposing the `StartedHost` would stop it a second time and probably hide the real exception behind another one. A `stopped` flag, set once the run is fully torn down and reset only when a new host is built, makes `DisposeAsync` skip the stop and go straight to removing the folder. I prefer that to making `host` nullable, because `Get` after disposal then still meets the disposed host as it does now.

Two things lie outside what this class can guarantee. The comment in `DisposeAsync` notes that a write begun by the stopped service can still finish afterwards, so a test about saved data should wait for its file before restarting. I also still have to check that the stand-in bus lets go of the first host's callbacks when the service stops; if it does not, the remedy probably belongs in the stand-in.

For existing tests nothing in the public surface moves: both constructors, `StartAsync`, `Publish` and `Events` keep their signatures, and a host that is never restarted is built, started and torn down in the same sequence. The tests worth adding pin the new behaviour: a file under `ProgramDataPath` survives a restart, a device attached in the in-between action shows up as an event of the second run, events of the first run are gone from `Events`, and a throwing in-between action surfaces as itself after disposal.

@@ -13,10 +13,17 @@
 /// </summary>
 public sealed class StartedHost : IAsyncDisposable
 {
-    private readonly IHost host;
-    private readonly ConcurrentQueue<IEvent> events = new();
-    private readonly CancellationTokenSource stop = new();
+    private readonly Action<IServiceCollection> replace;
+    private readonly string[] args;
+
+    // These belong to one run of the service; a restart replaces them.
+    private IHost host;
+    private ConcurrentQueue<IEvent> events = new();
+    private CancellationTokenSource stop = new();
     private ISubscription? probe;
+    private bool stopped;
+
+    private Type[] recorded = [];
 
     public StartedHost(params string[] args)
         : this(_ => { }, args)
@@ -27,10 +34,9 @@
     public StartedHost(Action<IServiceCollection> replace, params string[] args)
     {
         ProgramDataPath = Directory.CreateTempSubdirectory("lcs-test-").FullName;
-        var builder = Program.CreateHostBuilder([$"--ProgramDataPath={ProgramDataPath}", .. args], new List<string>());
-        builder.Services.AddSingleton<IPolyBusDll>(Bus);
-        replace(builder.Services);
-        host = builder.Build();
+        this.replace = replace;
+        this.args = args;
+        host = BuildHost();
     }
 
     public string ProgramDataPath { get; }
@@ -45,12 +51,14 @@
     /// <summary>Starts the host, recording the events of the given types from then on.</summary>
     public async Task StartAsync(params Type[] recorded)
     {
+        this.recorded = recorded;
         probe = Get<IBus>().Subscribe("test");
         var register = typeof(ISubscription).GetMethod(nameof(ISubscription.RegisterBlocking))!;
         foreach (var type in recorded)
         {
-            var handler = typeof(StartedHost).GetMethod(nameof(Record), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-                .MakeGenericMethod(type).CreateDelegate(typeof(Action<>).MakeGenericType(type), this);
+            // Bound to the queue of this run, so that a late event of a stopped run cannot reach the next one.
+            var handler = typeof(StartedHost).GetMethod(nameof(Record), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
+                .MakeGenericMethod(type).CreateDelegate(typeof(Action<>).MakeGenericType(type), events);
             register.MakeGenericMethod(type).Invoke(probe, [handler]);
         }
 
@@ -58,9 +66,27 @@
         await host.StartAsync();
     }
 
+    /// <summary>
+    /// Stops the service and starts it again over the same folder, stand-in and replaced services. The event types
+    /// given to the start are recorded again, without the events of the run before. Services that the test got
+    /// earlier belong to the stopped host.
+    /// </summary>
+    /// <param name="whileStopped">What happens to the folder or the stand-in while the service is down.</param>
+    public async Task RestartAsync(Action? whileStopped = null)
+    {
+        await StopRunAsync();
+        whileStopped?.Invoke();
+
+        events = new();
+        stop = new();
+        host = BuildHost();
+        stopped = false;
+        await StartAsync(recorded);
+    }
+
     public void Publish(IEvent request) => probe!.Publish(request);
 
-    /// <summary>The recorded events of one type so far.</summary>
+    /// <summary>The recorded events of one type so far, since the last start of the service.</summary>
     public IEnumerable<T> Events<T>() where T : IEvent => events.OfType<T>();
 
     public async Task<T> WaitFor<T>(Func<T, bool>? match = null) where T : IEvent
@@ -81,10 +107,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        await host.StopAsync();
-        stop.Cancel();
-        probe?.Dispose();
-        host.Dispose();
+        // A restart that failed half-way has already stopped and disposed its host.
+        if (!stopped)
+        {
+            await StopRunAsync();
+        }
 
         // A write that the stopped service had begun can still add a file while the folder is deleted.
         for (var attempt = 1; ; attempt++)
@@ -101,5 +128,22 @@
         }
     }
 
-    private void Record<T>(T incoming) where T : IEvent => events.Enqueue(incoming);
+    private IHost BuildHost()
+    {
+        var builder = Program.CreateHostBuilder([$"--ProgramDataPath={ProgramDataPath}", .. args], new List<string>());
+        builder.Services.AddSingleton<IPolyBusDll>(Bus);
+        replace(builder.Services);
+        return builder.Build();
+    }
+
+    private async Task StopRunAsync()
+    {
+        await host.StopAsync();
+        stop.Cancel();
+        probe?.Dispose();
+        host.Dispose();
+        stopped = true;
+    }
+
+    private static void Record<T>(ConcurrentQueue<IEvent> run, T incoming) where T : IEvent => run.Enqueue(incoming);
 }
